Every test in this suite works with a single device, "AA". Nothing checks that updates, data, shutdowns, removals, connects and disconnects reach only the device they name when several devices are known at once. A routing mistake that sends one device's battery to another, or drops the wrong device on removal, would pass unnoticed on both the direct-callback path and the Unity-message path. The suite should cover two devices side by side on each path and confirm that each event touches only the device it names, leaving the other's state as it was.

The suite drives the Android implementation two ways: direct calls through the plugin's callback, which stay queued until `Frame` runs `Update`, and Unity messages through `UnitySendMessage`, which land at once. Each test subscribes handlers that log every game event as one line, and the asserts compare those lines. The weakness is that every test uses one identifier. `Register` hard-codes "AA", sends `OnJavaUpdateDeviceConnected` with "AA!0", clears the log and returns `Devices.Single()`. Because of that `Single()`, the helper cannot even be used to set up a second device.

With one device, the tests cannot catch a class of bugs in the library: looking up the wrong entry by id, applying an update to the last device touched, or removing every device on a removal message. Each of those would still produce exactly the lines the current tests expect. For example, if a battery update were applied to whatever device came first in the collection, "AA!80" would still give "AA 3 80 0 False False" when AA is the only device.

The smallest useful change is to let `Register` take an identifier with "AA" as the default. The existing calls `this.Register()` then behave exactly as today. The lookup inside it becomes `Single( device => device.Id == id )` so it keeps working once a second device exists. I also want a small `Device( id )` helper that reads the current state of one device from `Devices`. Reading through `Devices` at assert time avoids assuming that the `BLEDevice` returned earlier is the same object the library mutates in place. The existing distance test already reads back through `Devices.Single()`, so this matches its habit.

I considered building each multi-device test from scratch with raw `Message` calls instead of extending `Register`. That would repeat the connected-"0" registration and the log clearing in every test, and it would hide the setup the file already names. Extending the helper keeps the intent readable. It also keeps the cleared log: each `Register` call clears `raised`, so after registering AA and then BB the log is empty and holds only what the test itself provokes.

For the native calls I add a test next to the existing connect/disconnect test. It registers AA and BB, turns Bluetooth on and connects BB only. The existing test shows that the plugin stand-in traces connecting true, connected true and connecting false, one `DeviceUpdated` each, so the expected log is "BB 0 0 0 False True", "BB 0 0 0 True True", "BB 0 0 0 True False". No AA line should appear, and AA should still read Connected and Connecting false. Disconnecting BB after clearing the log should give the single line "BB 0 0 0 False False" and still leave AA untouched. This pins down that the id the plugin receives comes from the device passed, not from some remembered device.

On the direct path I add two tests. The first interleaves updates for both devices before a single `Frame`: battery 80 for AA, battery 20 for BB, distance 1.5 for AA, type 3 for BB. Before the frame the log must be empty, as the existing queued test already requires. After it the lines must come in queue order, each carrying only its own device's accumulated state: "AA 0 80 0 False False", "BB 0 20 0 False False", "AA 0 80 1.5 False False", "BB 3 20 0 False False". Today's single-device test cannot tell "state per device" apart from "one shared state", and this one can. If the library kept a single current-state record, the third line would read battery 20 and the test would fail.

The second direct test covers data and removal. It sends data to BB with payload 4, 5 and sequence 7, removes AA, then sends battery 5 to both. The expected log is "data BB 1 7 04-05", "removed AA", "BB 0 5 0 False False". The battery for AA leaves no line, because the existing removal test already shows that an update for a removed id is ignored. The device list must then hold only BB. That catches a removal that clears everything, as well as one that removes the wrong entry.

On the Unity-message path I add a counterpart to `UnityMessagesReachTheGameAtOnce`. Messages alternate between devices: battery to BB, distance to AA, data to BB, shutdown to AA, removal of AA, then connecting to BB. The expected lines are "BB 0 80 0 False False", "AA 0 0 1.5 False False", "data BB 1 300 01-02-03", "shutdown AA 2", "removed AA", "BB 0 80 0 False True". The last line matters because it shows BB kept its battery of 80 through AA's removal. Only BB should remain in the device list. The "AQID" payload and the 300 sequence are reused from the existing test, so the data line format is already established there.

The full-update path gets a theory over both transports, placed beside `NewDeviceKeepsItsFirstFullUpdate`. With AA registered, a full update for a new device BB, either direct with `JavaEnum( 2 )`, 50, 2.5f, true, false and a frame, or the message "BB!2!50!2.5!1!0", must put "BB 2 50 2.5 True False" first. The existing theory asserts that same first line for AA. No line may start with "AA ", which I check with an ordinal `StartsWith` so culture plays no part. AA must keep battery 0, distance 0 and Connected false, and the ids sorted ordinally must be exactly "AA" and "BB". I only assert on the first line and on the absence of AA lines. I do not pin the total count, because the existing theory deliberately looks only at `First()`, which suggests a new device may raise more than one line.

Two existing tests get sharper without losing any check. In the uninitialize test I register a second device, BB, and also try `ConnectDevice` on it after uninitializing. It must return false, and the plugin call count must still be four. The comment about four calls stays true, since it counts only setup and teardown calls. In the malformed-message theory I add that the device list still holds exactly AA. A message that fails to parse should neither register a fresh device nor drop the existing one. The doc comment is amended to say so.

Edge cases I am keeping in mind: `Devices` may not be ordered by insertion, so I never assert on the order of devices. I compare sorted ids or use `Single` with an id predicate. `Battery` may not be an `int`, so comparisons use integer literals that still type-check if it is narrower. Distances use values that print identically under the invariant formatting the handler uses. The comma-decimal culture test is untouched, and the new tests run under whatever culture that test restores.

Nothing outside this file changes. The `uses` side is empty, `Register` is private and keeps its no-argument form through the default, and the new tests rely only on members the file already calls: `Direct`, `Message`, `Frame`, `Devices`, `ConnectDevice`, `DisconnectDevice`, `JavaEnum` and `DeviceData`. The new `StringComparer.Ordinal` and `StringComparison.Ordinal` come from `System`, which is already imported, and `OrderBy` and `Select` come from `System.Linq`, which is too.

Taken together, the suite then fixes that each event routes by its own id on both transports, that per-device state accumulates independently, and that removal is targeted. It also covers native calls carrying the right id and bad input leaving the device set alone. These are the properties that a single device could never distinguish.

@@ -71,14 +71,23 @@
 		}
 		
 		/// <summary>
-		/// A connected update of "0" registers AA; the list is cleared so its DeviceUpdated line
-		/// doesn't count in the test's asserts.
-		/// </summary>
-		private BLEDevice Register()
-		{
-			this.Message( "OnJavaUpdateDeviceConnected", "AA!0" );
+		/// A connected update of "0" registers the id, AA unless another is given; the list is
+		/// cleared so its DeviceUpdated line doesn't count in the test's asserts. Calling it for
+		/// several ids leaves them all registered side by side.
+		/// </summary>
+		private BLEDevice Register( string id = "AA" )
+		{
+			this.Message( "OnJavaUpdateDeviceConnected", id + "!0" );
 			this.raised.Clear();
-			return this.calmBlue.Devices.Single();
+			return this.Device( id );
+		}
+		
+		/// <summary>
+		/// The current state of one registered device, read from Devices at the time of the call.
+		/// </summary>
+		private BLEDevice Device( string id )
+		{
+			return this.calmBlue.Devices.Single( device => device.Id == id );
 		}
 		
 		[Fact]
@@ -142,6 +151,33 @@
 		}
 		
 		[Fact]
+		public void ConnectAndDisconnectOnlyTouchTheDeviceGiven()
+		{
+			this.Register( "AA" );
+			BLEDevice second = this.Register( "BB" );
+			this.plugin.Enabled = true;
+			
+			// Only BB is connected, so every traced line is BB's and AA stays as registered.
+			Assert.True( this.calmBlue.ConnectDevice( second ) );
+			this.Frame();
+			Assert.Equal( new[]
+			{
+				"BB 0 0 0 False True",
+				"BB 0 0 0 True True",
+				"BB 0 0 0 True False",
+			}, this.raised );
+			Assert.False( this.Device( "AA" ).Connected );
+			Assert.False( this.Device( "AA" ).Connecting );
+			Assert.True( this.Device( "BB" ).Connected );
+			
+			this.raised.Clear();
+			this.calmBlue.DisconnectDevice( second );
+			this.Frame();
+			Assert.Equal( new[] { "BB 0 0 0 False False" }, this.raised );
+			Assert.False( this.Device( "AA" ).Connected );
+		}
+		
+		[Fact]
 		public void SetMultiModeReachesTheNativeSideAndItsStatusComesBack()
 		{
 			this.calmBlue.SetMultiMode( true );
@@ -156,6 +192,7 @@
 		public void UninitializeClearsTheCallbackThenDetachesAndLaterCallsReachNothing()
 		{
 			BLEDevice device = this.Register();
+			BLEDevice other = this.Register( "BB" );
 			this.calmBlue.Uninitialize();
 			
 			// Skip(2) passes over the two calls Create made.
@@ -167,6 +204,7 @@
 			Assert.False( this.calmBlue.IsBluetoothSupported() );
 			Assert.False( this.calmBlue.IsBluetoothEnabled() );
 			Assert.False( this.calmBlue.ConnectDevice( device ) );
+			Assert.False( this.calmBlue.ConnectDevice( other ) );
 			this.calmBlue.DisconnectDevice( device );
 			this.calmBlue.SetMultiMode( true );
 			this.calmBlue.EnableBluetooth();
@@ -203,6 +241,31 @@
 		}
 		
 		[Fact]
+		public void DirectUpdatesForSeveralDevicesKeepTheirOwnState()
+		{
+			this.Register( "AA" );
+			this.Register( "BB" );
+			this.Direct( "onUpdateDeviceBattery", "AA", 80 );
+			this.Direct( "onUpdateDeviceBattery", "BB", 20 );
+			this.Direct( "onUpdateDeviceDistance", "AA", 1.5f );
+			this.Direct( "onUpdateDeviceType", "BB", new JavaEnum( 3 ) );
+			Assert.Empty( this.raised );
+			
+			this.Frame();
+			// Lines follow the queue across devices, but each carries only its own device's
+			// state: AA's distance line keeps battery 80, not BB's 20.
+			Assert.Equal( new[]
+			{
+				"AA 0 80 0 False False",
+				"BB 0 20 0 False False",
+				"AA 0 80 1.5 False False",
+				"BB 3 20 0 False False",
+			}, this.raised );
+			Assert.Equal( 80, this.Device( "AA" ).Battery );
+			Assert.Equal( 20, this.Device( "BB" ).Battery );
+		}
+		
+		[Fact]
 		public void DirectDataShutdownAndRemovalReachTheGame()
 		{
 			this.Register();
@@ -217,6 +280,22 @@
 			// gone.
 			Assert.Equal( new[] { "data AA 1 200 01-02-03", "shutdown AA 2", "removed AA" }, this.raised );
 			Assert.Empty( this.calmBlue.Devices );
+		}
+		
+		[Fact]
+		public void DirectRemovalOnlyDropsItsOwnDevice()
+		{
+			this.Register( "AA" );
+			this.Register( "BB" );
+			this.Direct( "onDeviceData", "BB", new JavaEnum( 1 ), new DeviceData( new byte[] { 4, 5 } ), (byte)7 );
+			this.Direct( "onRemoveDevice", "AA" );
+			// AA is gone, so only BB's battery leaves a line.
+			this.Direct( "onUpdateDeviceBattery", "AA", 5 );
+			this.Direct( "onUpdateDeviceBattery", "BB", 5 );
+			this.Frame();
+			
+			Assert.Equal( new[] { "data BB 1 7 04-05", "removed AA", "BB 0 5 0 False False" }, this.raised );
+			Assert.Equal( "BB", this.calmBlue.Devices.Single().Id );
 		}
 		
 		[Fact]
@@ -253,10 +332,36 @@
 			}, this.raised );
 		}
 		
+		[Fact]
+		public void UnityMessagesAreRoutedByIdentifier()
+		{
+			this.Register( "AA" );
+			this.Register( "BB" );
+			this.Message( "OnJavaUpdateDeviceBattery", "BB!80" );
+			this.Message( "OnJavaUpdateDeviceDistance", "AA!1.5" );
+			this.Message( "OnJavaDeviceData", "BB!1!300!AQID" );
+			this.Message( "OnJavaDeviceShutdown", "AA!2" );
+			this.Message( "OnJavaRemoveDevice", "AA" );
+			this.Message( "OnJavaUpdateDeviceConnecting", "BB!1" );
+			
+			// The last line keeps BB's battery of 80 through AA's removal.
+			Assert.Equal( new[]
+			{
+				"BB 0 80 0 False False",
+				"AA 0 0 1.5 False False",
+				"data BB 1 300 01-02-03",
+				"shutdown AA 2",
+				"removed AA",
+				"BB 0 80 0 False True",
+			}, this.raised );
+			Assert.Equal( "BB", this.calmBlue.Devices.Single().Id );
+		}
+		
 		/// <summary>
 		/// The cases are an extra field, a non-number battery, a non-number distance in a full
 		/// update, and a payload that is not Base64. Register cleared the list, so Empty means none
-		/// of them raised anything.
+		/// of them raised anything; AA staying the only device means none of them added or removed
+		/// a device either.
 		/// </summary>
 		[Theory]
 		[InlineData( "OnJavaUpdateDeviceBattery", "AA!80!1" )]
@@ -269,6 +374,7 @@
 			this.Message( method, message );
 			
 			Assert.Empty( this.raised );
+			Assert.Equal( "AA", this.calmBlue.Devices.Single().Id );
 		}
 		
 		[Fact]
@@ -312,5 +418,32 @@
 			
 			Assert.Equal( "AA 2 50 2.5 True False", this.raised.First() );
 		}
+		
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void FullUpdateForANewDeviceLeavesTheOthersAlone( bool direct )
+		{
+			this.Register( "AA" );
+			if ( direct )
+			{
+				this.Direct( "onUpdateDeviceFull", "BB", new JavaEnum( 2 ), 50, 2.5f, true, false );
+				this.Frame();
+			}
+			else
+			{
+				this.Message( "OnJavaUpdateDeviceFull", "BB!2!50!2.5!1!0" );
+			}
+			
+			// BB's first line has its full values, and AA neither raises nor changes.
+			Assert.Equal( "BB 2 50 2.5 True False", this.raised.First() );
+			Assert.DoesNotContain( this.raised, line => line.StartsWith( "AA ", StringComparison.Ordinal ) );
+			Assert.Equal( new[] { "AA", "BB" },
+				this.calmBlue.Devices.Select( device => device.Id ).OrderBy( id => id, StringComparer.Ordinal ) );
+			BLEDevice first = this.Device( "AA" );
+			Assert.Equal( 0, first.Battery );
+			Assert.Equal( 0f, first.Distance );
+			Assert.False( first.Connected );
+		}
 	}
 }
